The unlock form does the same work more than once. The code and caption of each transaction type sit in twelve near-identical calls inside the load handler. The document number is parsed a second time after it has already been checked. The notice call is written out in two branches that differ only in a boolean. Please simplify this, so that the type list reads as data and each value is worked out once. The codes, captions, their order, the parameters sent to the procedure and the messages shown must stay exactly as they are.

The form has two handlers with real logic, and both carry repetition that makes them harder to check than they should be. POS092_Load builds a two-column DataTable and fills it with twelve tbl.Rows.Add calls, each holding a code and a caption. btnUnLock_Click validates the document number, builds the parameter table, calls sp_COMMON_UnlockScreen_new and shows the answer. None of this gives a wrong result today, so the aim is purely to say the same thing with less code.

The second parse is the clearest case. double.TryParse(txtValue.Text, out docValue) already leaves the number in docValue, yet the @Value row calls double.Parse(txtValue.Text) again and docValue is never used for anything. The comment above the check even explains TryParse as a guard for that later Parse. A reader has to confirm that both calls accept the same input before trusting the code. Sending docValue makes the checked value and the sent value the same by construction.

That replacement is safe because the two overloads follow the same rules: both use the default number styles for double and the current culture. With "1205" in the box, TryParse returns true and sets docValue to 1205. The present code then parses "1205" again and adds 1205 as a double, while the new code adds docValue, which is the same double. With "abc", TryParse returns false and the notice "Số chứng từ sai" appears, both now and afterwards, and no parameter table is built. The comment has to change too, because there is no later Parse left for it to refer to.

The answer handling repeats the notice call. Both branches read Msg from dt.Rows[0] and pass it to f_Notify, and only the last argument differs: true when Result equals "1", false otherwise. That argument is simply the condition itself. I take the first row once, compute the comparison into a local boolean and make one call. For a row with Result "1" and Msg "OK", the present code calls f_Notify("OK", true), and so does the new code. For Result "0" and the same Msg, both call f_Notify("OK", false).

I keep the comparison in its own statement instead of nesting it in the f_Notify call. This way Result is still read before Msg, as it is now, and the boolean has a name that says what it means. An empty table still throws at dt.Rows[0], so the existing comment about the first row and the generic notice stays accurate. The test also remains an exact string comparison with "1", so I do not turn it into a numeric or boolean conversion that could accept other values.

For the type list, I move the twelve pairs into a static readonly array on the class and let the load handler loop over it. The handler then shows only how the table is built, and the array shows only what goes into it. The array is enumerated from its first element to its last, so the rows enter the table in the present order. The columns are still named Value and Text, which keeps the cboObjType binding correct. The comment about the codes moves along with the data it describes.

A shorter form would be a plain list of captions with the code computed from the position, since the codes run from "1" to "12" without a gap. I decide against it. The code goes to the stored procedure as @ObjType, so inserting or reordering a caption would silently change what every later entry means. "CTKM" must remain "11" wherever it stands in the list. Keeping the code beside its caption costs a few characters per entry and removes that trap.

A dictionary would also pair codes with captions, but its type does not promise an enumeration order, and the order is what the user sees in the list. An enum would need a separate mapping to the Vietnamese captions and a conversion back to the string codes. An array of two-element string arrays is enough here and needs no new using directive. While touching the two table declarations, I also shorten System.Data.DataTable to DataTable, which the handler already uses unqualified when it deserializes the answer.

Nothing outside the form should notice the change. A menu handler elsewhere in the program creates the form with new POS092(), and the parameterless constructor stays as it is. The array is private, so it adds nothing that other code could depend on. The parameter names and the order of the parameter rows stay unchanged, and @Value still carries a double, so the JSON for the service should be identical.

A check of this work should pin down four things. After load, the list has twelve rows whose Value and Text match the present pairs, from "1" with "Bán hàng" to "12" with "Phiếu yêu cầu lắp ráp/rã PC". For a valid entry such as "1205", the serialized parameters are the same as before. An entry such as "abc" stops at the notice without a service call. Finally, a Result of "1" gives a success notice, any other Result gives a failure notice, and both carry the returned Msg.

@@ -15,29 +15,38 @@
 {
     public partial class POS092 : DevExpress.XtraEditors.XtraForm
     {
+        // Each entry pairs the code sent as @ObjType with the text the list shows; the twelve
+        // codes run from "1" to "12" as strings. The code is written out rather than taken from
+        // the position, so the order of the entries only decides the order in the list.
+        private static readonly string[][] s_ObjTypes =
+        {
+            new[] { "1", "Bán hàng" },
+            new[] { "2", "Mua hàng PO" },
+            new[] { "3", "Mua hàng GRPO" },
+            new[] { "4", "YCĐC" },
+            new[] { "5", "Xuất hàng YCĐC" },
+            new[] { "6", "Nhập hàng YCĐC" },
+            new[] { "7", "Nhập khác" },
+            new[] { "8", "Xuất khác" },
+            new[] { "9", "Máy cũ" },
+            new[] { "10", "Tìm kiếm Kiểm kê" },
+            new[] { "11", "CTKM" },
+            new[] { "12", "Phiếu yêu cầu lắp ráp/rã PC" }
+        };
+
         public POS092()
         {
             InitializeComponent();
         }
         private void POS092_Load(object sender, EventArgs e)
         {
-            // Value holds the code sent as @ObjType and Text is what the list shows; the twelve
-            // codes run from "1" to "12" as strings.
-            System.Data.DataTable tbl = new System.Data.DataTable();
+            DataTable tbl = new DataTable();
             tbl.Columns.Add("Value");
             tbl.Columns.Add("Text");
-            tbl.Rows.Add("1", "Bán hàng");
-            tbl.Rows.Add("2", "Mua hàng PO");
-            tbl.Rows.Add("3", "Mua hàng GRPO");
-            tbl.Rows.Add("4", "YCĐC");
-            tbl.Rows.Add("5", "Xuất hàng YCĐC");
-            tbl.Rows.Add("6", "Nhập hàng YCĐC");
-            tbl.Rows.Add("7", "Nhập khác");
-            tbl.Rows.Add("8", "Xuất khác");
-            tbl.Rows.Add("9", "Máy cũ");
-            tbl.Rows.Add("10", "Tìm kiếm Kiểm kê");
-            tbl.Rows.Add("11", "CTKM");
-            tbl.Rows.Add("12", "Phiếu yêu cầu lắp ráp/rã PC");
+            foreach (string[] objType in s_ObjTypes)
+            {
+                tbl.Rows.Add(objType[0], objType[1]);
+            }
 
             cboObjType.DataSource = tbl;
             cboObjType.DisplayMember = "Text";
@@ -47,8 +56,8 @@
         private void btnUnLock_Click(object sender, EventArgs e)
         {
             double docValue;
-            // TryParse guards the later double.Parse; an empty or non-numeric entry shows a notice
-            // and returns focus to the box.
+            // The number parsed here is the one sent as @Value; an empty or non-numeric entry
+            // shows a notice and returns focus to the box.
             if (!double.TryParse(txtValue.Text, out docValue))
             {
                 Class.UltilEffect.f_Notify("Số chứng từ sai", false);
@@ -59,9 +68,9 @@
             {
                 // Each parameter row pairs a name with a value in the table from DataParameter,
                 // and the whole table is serialized to JSON for the call.
-                System.Data.DataTable pl = new Class.ServiceAll().DataParameter();
+                DataTable pl = new Class.ServiceAll().DataParameter();
                 pl.Rows.Add("@ObjType", cboObjType.SelectedValue.ToString());
-                pl.Rows.Add("@Value", double.Parse(txtValue.Text));
+                pl.Rows.Add("@Value", docValue);
                 pl.Rows.Add("@JobTitle", Class.DataUserLogin.s_Jobtitle);
                 pl.Rows.Add("@UserName", Class.DataUserLogin.s_Username);
                 var datareturn = Class.Commond.g_Client.WCF_AIO_ToDataTable("sp_COMMON_UnlockScreen_new", JsonConvert.SerializeObject(pl));
@@ -70,10 +79,9 @@
                 // Only the first returned row is read: a Result of "1" shows Msg as success,
                 // anything else as failure. An empty table, a null selection or a failed call
                 // throws and ends in the generic notice below.
-                if (dt.Rows[0]["Result"].ToString().Equals("1"))
-                    Class.UltilEffect.f_Notify(dt.Rows[0]["Msg"].ToString(), true);
-                else
-                    Class.UltilEffect.f_Notify(dt.Rows[0]["Msg"].ToString(), false);
+                var row = dt.Rows[0];
+                bool unlocked = row["Result"].ToString().Equals("1");
+                Class.UltilEffect.f_Notify(row["Msg"].ToString(), unlocked);
 
                 // The box is cleared after any answer from the service, success or not.
                 txtValue.Text = "";
